When the server has answered a move check, the player can be left without an explanation. If an isle teleport has no ticket and the player's gold does not cover the price, nothing is sent and nothing appears, so the teleport just seems to be ignored. If the check comes back with result 1, an alarm popup opens with no message set. Both cases should show the usual "can't move" alarm, and the gold case should also show the gold held against the gold needed. Requests and the handling of other results should stay as they are.

Two outcomes of the move check leave the player guessing. In the teleport part, when GetTicket returns null, the request goes out only if fromItemTicketType.Value6 is less than or equal to the user's Gold. That condition has no else, and the comment above it admits that nothing is sent and no message appears. In the failure part, Result 1 opens a PopUpAlarmDlg, stores it in a local called los and never calls Set on it. The player sees either nothing or an alarm this handler has given no content.

The wording I need is already in the same handler. When the ticket's item kind does not match the one in the ack, the custom error function opens PopUpAlarmDlg and sets ERROR_LOCATION_CANT_MOVE with the Round_Alarm sprite and the Atlas_Common atlas. That branch also checks that the dialog is alive before touching it. I want the two silent outcomes to produce the same alarm, so I move that body into one small private method and let all three places use it. Repeating the long Set call twice more would invite the copies to drift apart.

The gold case needs more than the bare text. A message that only says the move is impossible suggests the chosen cell is at fault, when the real obstacle is the price. A dedicated "not enough gold" text would read best, but I don't know of a key for one, and asking NTextManager for a guessed key could put a raw key or an empty line on screen. Two numbers need no translation, so I append the gold held and the gold required in brackets after the existing text. The method takes that detail as an optional string, and null means the text stands alone.

Take a teleport priced at 500 with no ticket in the inventory. With 300 gold, the present comparison 500 <= 300 is false and the handler ends quietly. Afterwards the same input still sends nothing, but the alarm shows the can't-move text followed by (300/500). With exactly 500 gold the comparison is true, the gold request is sent as it is now, and no alarm appears. I leave the comparison itself alone, so the boundary does not shift.

For the failure part, an ack with Result 1 opens an alarm without a message today and will open one carrying ERROR_LOCATION_CANT_MOVE with no bracketed part. I don't attach figures there because the result alone does not say that gold is the reason. Any other nonzero result, 2 for instance, keeps going to ErrorNetworkHandler.OnError with the freshly cleared DEFAULTPARAM. I could route Result 1 through OnError as well, but the code deliberately keeps it apart, and whatever else OnError does would then start happening for it.

The kind mismatch should look the same to the player. Its custom function still runs when OnError chooses to invoke it, and it still opens the same dialog with the same text, sprite and atlas after the same liveness check. Only the place where that body lives changes. The gold alarm, by contrast, is shown directly: no server error is involved, so there is no result code worth handing to the error handler, and the shared DEFAULTPARAM stays out of it.

The figures use the N0 format, so large amounts get digit grouping according to the current culture; 12000 against 15000 would read as 12,000/15,000 in an English one. Both values are read while the ack is being handled, so they describe the moment of refusal. The received packet is posted through UnityEngine.FrameLoop before it reaches this class, so opening a dialog straight from the handler is probably as safe as the popup Result 1 already opens.

A test should pin down the teleport without a ticket at gold just below, equal to and above Value6, checking that the alarm appears only in the first case and a request is sent only in the other two. It should also check that Result 1 yields a popup with text and no brackets, that another nonzero result still reaches OnError, and that a kind mismatch still shows the plain message. The comments that describe a silent gold case and a textless popup become false, so I bring them into line.

@@ -376,13 +376,7 @@
                             // no settings from an earlier error carry into this one.
                             ErrorNetworkHandler.DEFAULTPARAM.Clear();
                             ErrorNetworkHandler.DEFAULTPARAM.customFunc = delegate {
-                                PopUpAlarmDlg dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-                                // The popup is set only if OpenUIForm returned a live dialog,
-                                // using Unity's object-to-bool check.
-                                if (dlg)
-                                {
-                                    dlg.Set(NTextManager.Instance.GetText("ERROR_LOCATION_CANT_MOVE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-                                }
+                                ShowMoveRefusedAlarm(null);
                             };
                             ErrorNetworkHandler.OnError(rootAsGS_FIELD_MOVE_ABLE_CHECK_ACK.Result, ErrorNetworkHandler.DEFAULTPARAM);
                         }
@@ -390,7 +384,8 @@
                         {
                             Item moveInventoryItem = NrTSingleton<Inventory>.Instance.GetTicket(DEFINE.GameDefine.eTICKET_TYPE.TT_ISLE_MOVE);
                             // Without a ticket, the request is sent only if gold covers the item's
-                            // Value6. If it does not, nothing is sent and no message appears.
+                            // Value6. If it does not, nothing is sent and an alarm shows the gold
+                            // held against the gold needed.
                             if (moveInventoryItem == null)
                             {
                                 if (fromItemTicketType.Value6 <= NrTSingleton<User>.Instance.Gold)
@@ -402,6 +397,11 @@
                                     };
                                     NFlatBufferBuilder.SendBytes<GS_FIELD_MOVE_ISLE_REQ>(ePACKET_ID.GS_FIELD_MOVE_ISLE_REQ, ePACKET_ID.GS_FIELD_MOVE_ISLE_ACK, createGoldMoveFunc, true);
                                 }
+                                else
+                                {
+                                    // For example, 300 gold against a price of 500 gives "300/500".
+                                    ShowMoveRefusedAlarm(string.Format("{0:N0}/{1:N0}", NrTSingleton<User>.Instance.Gold, fromItemTicketType.Value6));
+                                }
                             }
                             else
                             {
@@ -418,7 +418,7 @@
                 else
                 {
                     ErrorNetworkHandler.DEFAULTPARAM.Clear();
-                    // Result 1 only opens a PopUpAlarmDlg without setting any text. Every other
+                    // Result 1 shows the move refused alarm directly, without OnError. Every other
                     // nonzero result goes to OnError with the just-cleared parameters, so no
                     // custom popup is attached.
                     if (rootAsGS_FIELD_MOVE_ABLE_CHECK_ACK.Result != 1)
@@ -427,9 +427,29 @@
                     }
                     else
                     {
-                        PopUpAlarmDlg los = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-                    }
-                }
+                        ShowMoveRefusedAlarm(null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the alarm popup for a move that was refused or could not be requested. The text is
+        /// always ERROR_LOCATION_CANT_MOVE; a non-null detail is appended to it in brackets.
+        /// </summary>
+        private static void ShowMoveRefusedAlarm(string detail)
+        {
+            PopUpAlarmDlg dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+            // The popup is set only if OpenUIForm returned a live dialog, using Unity's
+            // object-to-bool check.
+            if (dlg)
+            {
+                string text = NTextManager.Instance.GetText("ERROR_LOCATION_CANT_MOVE");
+                if (detail != null)
+                {
+                    text = string.Format("{0} ({1})", text, detail);
+                }
+                dlg.Set(text, "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
             }
         }
 
